Where the stock cvs client is used (forward-slash platforms), loading the differences of a file with many versions shows no progress until every pair of versions has been fetched. The count then races through at the end. On every platform it also stops short when some pairs yield no differences. Progress should move as each pair is fetched, and every announced step should be completed by the time loading returns. Each version should get the differences from its own pair's output only, as soon as that pair is read. The commands sent to the client and the progress wording should stay as they are.

UpdateDifferences announces versions.Count steps and then takes one of two routes. Where the directory separator is a backslash, it builds one "diff -P" argument holding every pair and reads the answer of a single client run. Where the separator is a forward slash, it runs "diff -r rev1 -r rev2" once per pair and appends each answer to the stockDiffs builder. Only after the last pair does it wrap the collected text in a reader and start parsing.

The progress calls sit at the top of the parsing loop. That suits the single run, because the loop advances as the client produces output. It does not suit the pairwise route, where the slow part is starting a client and waiting for it, and all of that happens inside the for loop that builds the arguments. Nothing there touches progress, so the user looks at an unchanged display for the whole wait, and then the messages fly past while text already in memory is parsed.

There is a second, smaller fault in the same count. The loop completes one step per pass, and a pass corresponds to a block of output plus a final pass that finds the end. A pair whose revisions do not differ produces no block, so it never gets a pass of its own. The steps announced for it are never completed, on either route.

Take four versions, 1.4, 1.3, 1.2 and 1.1, where 1.2 and 1.3 have the same content. Four steps are announced. On a forward-slash platform today, three clients run in silence. The loop then makes three passes, two for the blocks and one for the end, reporting "1 of 4", "2 of 4" and "3 of 4" almost at once. One step stays open for good.

With the new lines, the same input reports "1 of 4" before the client starts on 1.3 to 1.4, "2 of 4" before 1.2 to 1.3, and "3 of 4" before 1.1 to 1.2. The empty answer for the middle pair costs nothing, because the step belongs to the pair and not to its output. UpdateDifferences then sees that three of four steps are done and completes the last one. On the combined route the loop still makes its three passes, and the same closing check supplies the fourth step.

The obvious small fix is to call progress inside the present for loop and leave the rest alone. That would count everything twice, since the parsing loop reports as well, and it would still hold the text of every pair in memory until the end. I prefer to let each pair be fetched and parsed before the next begins. The two routes then become two short methods, LoadDifferencesByPair and LoadDifferencesTogether, and both hand their arguments to a common ReadDifferences that runs the client and parses whatever comes back.

The parsing loop itself needs no new logic, because it already copes with output containing one block, several or none. It only needs to know whether it is the one reporting. The pairwise route has reported before it calls, so it passes null for progress, and the reporting helper leaves both the provider and the counter alone in that case. That keeps one counter truthful on both routes without a second flag.

How the output is read deserves care. Today the pairwise route drains the process with ReadToEnd and parses from a StringReader, while the combined route parses straight from the process. I keep that distinction through a readToEnd argument. The parser leans on reader.Eof, and an end-of-file test on a live pipe can probably answer too early on some runtimes, so I do not want to move the pairwise route onto it as a side effect. The memory held falls from all pairs to one pair anyway.

Parsing each pair on its own has a useful consequence. The stock client normally prints an "Index:" line ahead of the ruler that marks a block. In the joined text that line falls at the tail of the previous block, before the separator that ends it, so it is gathered into the lines given to FromUnixDiff for the wrong version. The diff parser probably ignores it, but with separate readers the question does not arise, because a block cannot run past its own pair.

Attaching results as they arrive also changes what is left behind when something goes wrong halfway. At present an exception from the fifth client run leaves no version with differences, since parsing has not begun. Afterwards the first four pairs, which are the newest ones because versions come newest first, have theirs. That seems the better outcome, and the exception still reaches the caller unchanged. If a progress provider signals cancellation by throwing from Activity, which I would have to check, it now gets the chance between pairs too.

The short collections need a look. With one version there are no pairs, so the pairwise route runs no client and the closing check completes the single announced step; no activity text appears, which is right because nothing is loaded. With none, the pairwise route completes nothing, where today it reports "1 of 0". The combined route keeps its one pass for an empty collection, so the counter can exceed the total there, and that is why the closing check compares with less-than and does not subtract blindly.

The final loop that gives an empty LineDiffCollectionReadOnly to versions without differences must run after either route, so it belongs in UpdateDifferences and not next to the parser. Its bounds stay the same: it covers every entry except the last, which has no older neighbour to compare with. Running it once at the end, and not after each pair, keeps the rule in one place for both routes.

What goes to the client does not change. The combined run still receives "diff -P" followed by the list of pairs, and each pairwise run still receives the "-r" form, with the second revision left out when its text is empty, as presumably happens for the local version. The message text is also the same string, still counted against versions.Count. The last pair therefore reads as one less than the total, because there is always one pair fewer than there are versions; changing the announced total would alter what the combined route shows, so I leave it.

A test should use a recording progress provider and a stand-in client. On a forward-slash platform it should check that a step is recorded before each client start, that the completed steps equal the announced ones when a middle pair is empty, and that the version concerned ends with an empty collection and not null. A second case should feed two pairs whose answers both begin with an "Index:" line and check that each version receives only its own lines. A null provider should load the same differences without error.

@@ -225,6 +225,8 @@
 		/// <summary>
 		/// Versions are expected newest first: each pair asks for the diff from versions[i] to
 		/// versions[i-1]. Does nothing when there is no local file.
+		/// One progress step is announced per version, and all of them are completed on return,
+		/// including those of pairs that turn out not to differ.
 		/// </summary>
 		public void UpdateDifferences(ProviderFile file, ProviderFileVersionCollectionReadOnly versions, IProgressProvider progress)
 		{
@@ -234,34 +236,79 @@
 			if (progress != null)
 				progress.IncreaseNumberOfSteps(versions.Count);
 
+			// Off Windows the stock cvs on PATH has no -P, so each pair needs a run of its own.
+			if (Path.DirectorySeparatorChar == '/')
+				LoadDifferencesByPair(file, versions, progress, ref n);
+			else
+				LoadDifferencesTogether(file, versions, progress, ref n);
+
+			// Fewer steps than announced are reported when a pair has no output, and there is
+			// always one pair less than there are versions.
+			if (progress != null && n < versions.Count)
+				progress.CompleteSteps(versions.Count - n);
+
+			// Versions that got no diff get an empty collection so Diffs is never null; the last
+			// entry, versions.Count - 1, is skipped.
+			for (int i = versions.Count - 1; i-- > 0; )
+			{
+				if (versions[i].Diffs == null)
+					versions[i].Diffs = new LineDiffCollectionReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Asks for all pairs in a single run of the client. Progress follows the output as it is
+		/// parsed.
+		/// </summary>
+		private void LoadDifferencesTogether(ProviderFile file, ProviderFileVersionCollectionReadOnly versions, IProgressProvider progress, ref int n)
+		{
 			// Get the diff headers
 			StringBuilder arguments = new StringBuilder("diff -P");
-			// Off Windows the stock cvs on PATH has no -P: one "diff -r rev1 [-r rev2]" per pair, read in turn.
-			StringBuilder stockDiffs = new StringBuilder();
 			for (int i = 1; i < versions.Count; i++)
 			{
 				string rev1 = versions[i].VersionNumber.ToString();
 				string rev2 = versions[i - 1].VersionNumber.ToString();
 				arguments.AppendFormat("{0},{1}:", rev1, rev2);
-				if (Path.DirectorySeparatorChar == '/')
-					using (CvsClientProcessStream pair = new CvsClientProcessStream(_conn, string.Format("diff -r {0} {1}", rev1, rev2.Length > 0 ? "-r " + rev2 : ""), new ProviderFileCollectionReadOnly(file), false, true, false))
-						stockDiffs.Append(pair.StdoutReader.ReadToEnd());
-			}
-			using (CvsClientProcessStream proc = Path.DirectorySeparatorChar == '/' ? null : new CvsClientProcessStream(
+			}
+			ReadDifferences(arguments.ToString(), false, file, versions, progress, ref n);
+		}
+
+		/// <summary>
+		/// Runs one "diff -r rev1 [-r rev2]" per pair, newest first. Each pair is reported before
+		/// its client starts, and its diff is stored before the next pair is asked for.
+		/// </summary>
+		private void LoadDifferencesByPair(ProviderFile file, ProviderFileVersionCollectionReadOnly versions, IProgressProvider progress, ref int n)
+		{
+			for (int i = 1; i < versions.Count; i++)
+			{
+				string rev1 = versions[i].VersionNumber.ToString();
+				string rev2 = versions[i - 1].VersionNumber.ToString();
+				string arguments = string.Format("diff -r {0} {1}", rev1, rev2.Length > 0 ? "-r " + rev2 : "");
+
+				ReportDifferenceStep(progress, versions.Count, ref n);
+				// The step is already counted, so the parser gets no progress to report to.
+				ReadDifferences(arguments, true, file, versions, null, ref n);
+			}
+		}
+
+		/// <summary>
+		/// Runs the client with the given diff arguments and stores each diff it prints with the
+		/// version it belongs to. With readToEnd the whole output is read before it is parsed;
+		/// otherwise it is parsed as it arrives. A null progress leaves n unchanged.
+		/// </summary>
+		private void ReadDifferences(string arguments, bool readToEnd, ProviderFile file, ProviderFileVersionCollectionReadOnly versions, IProgressProvider progress, ref int n)
+		{
+			using (CvsClientProcessStream proc = new CvsClientProcessStream(
 				   _conn,
-				   arguments.ToString(),
+				   arguments,
 				   new ProviderFileCollectionReadOnly(file),
 				   false, true, false))
 			{
-				PutbackReader reader = proc == null ? new PutbackReader(new StringReader(stockDiffs.ToString())) : proc.StdoutReader;
+				PutbackReader reader = readToEnd ? new PutbackReader(new StringReader(proc.StdoutReader.ReadToEnd())) : proc.StdoutReader;
 				string line = null;
 				while (true)
 				{
-					if (progress != null)
-					{
-						progress.Activity = string.Format("Loading differences {1} of {2} for\n{0}", FullName, ++n, versions.Count);
-						progress.CompleteSteps(1);
-					}
+					ReportDifferenceStep(progress, versions.Count, ref n);
 
 					// Skip to the next separator line; reaching end of output ends the loop.
 					line = null;
@@ -323,14 +370,18 @@
 					}
 				}
 			}
-
-			// Versions that got no diff get an empty collection so Diffs is never null; the last
-			// entry, versions.Count - 1, is skipped.
-			for (int i = versions.Count - 1; i-- > 0; )
-			{
-				if (versions[i].Diffs == null)
-					versions[i].Diffs = new LineDiffCollectionReadOnly();
-			}
+		}
+
+		/// <summary>
+		/// Shows the next step of loading differences and completes it. n counts the steps reported
+		/// so far, and stays as it is when there is no progress to report to.
+		/// </summary>
+		private void ReportDifferenceStep(IProgressProvider progress, int total, ref int n)
+		{
+			if (progress == null)
+				return;
+			progress.Activity = string.Format("Loading differences {1} of {2} for\n{0}", FullName, ++n, total);
+			progress.CompleteSteps(1);
 		}
 		private static bool IsSeparator(string line)
 		{
